When the doorway glare's glow material can't be set up for transparency, the failure is only logged and the glow card is still placed over the opening. That material may still be opaque, so raising the glare can put a solid bright sheet across the doorway. In that case the doorway should have no glow card and still get its light. A successful setup should look as it does now.

BuildDoorwayGlare makes an unlit material named BagDoorwayGlare, tries to turn it into something light can be layered through, and then builds a quad called glow to carry it. The catch around that setup writes a debug line and does nothing else, so execution falls straight through to CreatePrimitive. A material whose setup throws is therefore treated exactly like one that comes out right. An unlit material is opaque until it has been converted, and a conversion that stops partway guarantees nothing about how it draws. CardColor is white times 3, so the likely result is a very bright solid panel in the opening instead of a soft glow.

The method already has a way to do without a card: if Shader.Find returns null for HDRP/Unlit, the whole block is skipped, SetLevel(0f) still runs and the glare is returned with its light alone. I want a failed setup to end in that same state. So cardMaterial is declared ahead of the shader check and starts as null, the catch destroys the unusable material and sets the variable back to null, and the quad is built only when a material survives. Missing shader and failed setup then meet at one condition. Returning early from the catch would be shorter, but it would repeat the SetLevel call and the return, and the two exits could drift apart. Building the quad and merely never enabling it would leave a useless object and material under the doorway.

Take a setup that throws. Today the message is logged, glow is created, and the glare ends up holding a card with the doubtful material. With the change the same message is logged, the material is destroyed, cardMaterial is null and no quad appears. Now take a setup that succeeds: cardMaterial is non-null, the second block is entered, and the same quad is built from the same material. With the shader missing, both versions produce no card at all.

The explicit Destroy matters because the material carries HideAndDontSave, so Unity won't clean it up on a scene change, and nothing else would hold a reference to it once the card is dropped. The glow texture is a separate, shared object and destroying the material leaves it alone. The home's fittings code stores the returned glare on homeBuilding, and it still gets a non-null one. SetLevel probably copes with an absent card at higher levels too, since the missing-shader path already produces one, but that is worth confirming. The comment above SetLevel(0f) speaks of the card as always wired up, so it needs to allow for a glare without one.

A test should force the setup to throw and pin down that the returned glare has its light, has no card, and has no GlareGlow child under its host. A second case should pin down that a normal setup still yields the card with its BagDoorwayGlare material.

@@ -105,10 +105,12 @@
         glare.Lumen = GlareLumen;
 
         // A soft unlit card over the opening, so the doorway glows.
+        // Stays null when the shader is missing or the material can't be set up.
+        Material cardMaterial = null;
         Shader unlit = Shader.Find("HDRP/Unlit");
         if (unlit != null)
         {
-            Material cardMaterial = new(unlit) { name = "BagDoorwayGlare", hideFlags = HideFlags.HideAndDontSave };
+            cardMaterial = new Material(unlit) { name = "BagDoorwayGlare", hideFlags = HideFlags.HideAndDontSave };
             // The glow texture is made on first need and shared by later cards.
             if (glareTexture is null)
             {
@@ -132,7 +134,17 @@
             catch (Exception exception)
             {
                 Plugin.Log.LogDebug($"Couldn't set up the doorway glare's glow: {exception.Message}");
-            }
+                // A half-converted material can still be opaque, and an opaque card would wall off
+                // the doorway as soon as the glare came up. No glow is better than a solid sheet.
+                // The material is hidden from Unity's own clean-up, so it is destroyed here.
+                UnityEngine.Object.Destroy(cardMaterial);
+                cardMaterial = null;
+            }
+        }
+
+        // Without a usable material there is no card, and the glare is the spot alone.
+        if (cardMaterial != null)
+        {
             GameObject glow = GameObject.CreatePrimitive(PrimitiveType.Quad);
             glow.name = "GlareGlow";
             glow.layer = layer;
@@ -155,8 +167,8 @@
             glare.CardColor = new Color(1f, 1f, 1f) * 3f;
         }
 
-        // Called only after the light, its HD data and the card are all wired up. This way level 0
-        // is applied to every part at once.
+        // Called only after the light, its HD data and the card, if one was made, are all wired
+        // up. This way level 0 is applied to every part at once.
         glare.SetLevel(0f);
         return glare;
     }
